The terminal parameters carry six payment forms, numbered 1 to 6 like the keyboard's payment codes, but they can only be read as six separately named values. Code that has a key number in hand must spell out all six cases itself, and so must code that wants to know which of the six are filled in. Make it possible to ask for the payment form at a given number, and to get the filled numbers in order. A number outside 1 to 6 should be refused clearly, and a position without a form should still read 0. The existing values must keep working unchanged.

The class exposes the payment forms as id_forma_pgto_1 to id_forma_pgto_6, six independent int properties. The comment above them says the numbering matches cad_teclado's cod_forma_pgto_1 to cod_forma_pgto_6, so the digit at the end of each name carries meaning: it is the position. Yet that position exists only inside the property names, and a caller cannot use a number held in a variable to reach the matching value.

The consequence is that anyone starting from a key number has to write a six-way branch, and anyone who wants the configured positions has to write six comparisons with 0. Such branches are easy to get wrong, since swapping a 4 and a 5 still compiles and silently picks another payment form. The knowledge of how positions map to properties belongs beside the properties, so I want it here once, where a change to the set of six would be noticed.

I considered replacing the six properties with an array or a list, which would make the lookup trivial. That would break any code that assigns them by name, and the names probably follow columns in a stored table, so they have to stay as they are. An indexer is the other tempting shape, but C# exposes an indexer as a property called Item, and if something fills or saves this class by walking its properties, which I have not checked, it would meet an extra one. Plain methods avoid that, so I add two of them and leave the property set alone.

The first, obter_id_forma_pgto, takes a position and returns the stored value through a switch. I prefer the explicit switch to building the property name and using reflection: the compiler checks every name, and a rename cannot leave a broken string behind. The second, obter_posicoes_forma_pgto, walks the positions from 1 up to the private constant qtde_forma_pgto and collects those whose value is not 0. It goes through the first method, so there is a single mapping. It returns positions and not ids because the position is what ties the value to a key, and the id is one call away.

Take an instance with id_forma_pgto_1 set to 3, id_forma_pgto_3 set to 7 and the others untouched. Today a caller with the number 3 in a variable has no member to pass it to and must branch to id_forma_pgto_3 by hand to get 7. With the new methods, obter_id_forma_pgto(3) returns 7, obter_id_forma_pgto(2) returns 0, and obter_posicoes_forma_pgto() returns 1 and 3 in that order.

The value 0 needs a decision. An int property that nobody sets reads 0, so I treat 0 as "no form at this position", on the assumption that real ids probably start above it. The lookup does not throw for it, because an empty position is a normal configuration; it hands back the same 0 the property gives. A position outside 1 to 6 is different: no such property exists, so returning 0 would disguise a caller's mistake as an empty key. There I throw ArgumentOutOfRangeException with the offending number. Nothing that works now can hit that exception, since only the new method raises it.

Some smaller cases follow from this. A default instance gives an empty list, not null, so it can be looped over directly. The same id stored at two positions yields both positions, because each key stands on its own. The list is built afresh on every call, so altering it does not touch the parameters, and a later assignment to a property shows up in the next call. List needs System.Collections.Generic, and the comments at the top and above the six properties should mention the new reads.

A test should give the six properties six distinct values and check each position against its own property, since that catches a crossed case. It should also pin 0 and 7 as rejected, an empty list for a default instance, and the gap example above with its ascending order.

@@ -3,14 +3,19 @@
  * switches, limits, texts, directories and service addresses. As in the other classes, unset
  * switches read 0, strings read null and decimals read 0, and solicita_impressao_extrato_cfe is
  * the single Boolean that breaks the Int16 pattern. No setter validates anything, so a directory
- * that does not exist or a limit of zero passes straight to whatever reads it.
+ * that does not exist or a limit of zero passes straight to whatever reads it. The only members
+ * besides the properties are the reads by position over the six payment forms; they are methods,
+ * so they add nothing to the set of properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PDV.DL.Tabelas
 {
     public class param_pdv
     {
+        private const int qtde_forma_pgto = 6;
+
         public int id_empresa { get; set; }
         public int id_param_pdv { get; set; }
         public string cod_tipo_montagem_produto { get; set; }
@@ -84,6 +89,7 @@
         /// <summary>
         /// id_forma_pgto_1 to id_forma_pgto_6 follow the name of cad_forma_pgto's id_forma_pgto and
         /// use the same numbering 1 to 6 as cad_teclado's cod_forma_pgto_1 to cod_forma_pgto_6.
+        /// A value of 0 means no form at that position; obter_id_forma_pgto reads them by number.
         /// </summary>
         public int id_forma_pgto_1 { get; set; }
         public int id_forma_pgto_2 { get; set; }
@@ -91,6 +97,39 @@
         public int id_forma_pgto_4 { get; set; }
         public int id_forma_pgto_5 { get; set; }
         public int id_forma_pgto_6 { get; set; }
+        /// <summary>
+        /// Returns the value of the id_forma_pgto_ property with the given number, 1 to 6, exactly
+        /// as stored, so a position with no form gives 0. Any other number is refused.
+        /// </summary>
+        public int obter_id_forma_pgto(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return id_forma_pgto_1;
+                case 2: return id_forma_pgto_2;
+                case 3: return id_forma_pgto_3;
+                case 4: return id_forma_pgto_4;
+                case 5: return id_forma_pgto_5;
+                case 6: return id_forma_pgto_6;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao", posicao,
+                        "posicao deve estar entre 1 e " + qtde_forma_pgto + ".");
+            }
+        }
+        /// <summary>
+        /// Returns, in ascending order, the positions that hold a payment form. The list is new on
+        /// each call and is empty when all six are 0.
+        /// </summary>
+        public List<int> obter_posicoes_forma_pgto()
+        {
+            List<int> posicoes = new List<int>();
+            for (int posicao = 1; posicao <= qtde_forma_pgto; posicao++)
+            {
+                if (obter_id_forma_pgto(posicao) != 0)
+                    posicoes.Add(posicao);
+            }
+            return posicoes;
+        }
         public string dir_arq_nfp { get; set; }
         public string dir_arq_servidor { get; set; }
         public string dir_arq_cfe { get; set; }
